The input class can tell when a key or button goes down, but not when it comes back up. Any screen that should act when a held key or button is let go has to compare the current and last keyboard and gamepad arrays itself. An example is a throw charged while the control is held and fired on release. That duplicates the per-player and any-player logic this class already has. I want release detection for keys and for gamepad buttons that works like the existing press checks. It should take one player or any player and report which player released.

The class keeps two snapshots per player slot: CurrentKeyboardStates and CurrentGamePadStates hold this frame, and LastKeyboardStates and LastGamePadStates hold the frame before. Update shifts current into last and then reads fresh states. IsNewKeyPress and IsNewButtonPress test "down now and up last frame" for one player. When controllingPlayer is null, they chain the four players One to Four with ||, so playerIndex names the lowest-numbered player that pressed. It is left as Four when nobody did. The menu helpers build on those two checks.

What is missing is the opposite edge. Nothing here answers "was down last frame and is up now". Both snapshots are already stored, so the information exists. A screen that wants to act when a control is let go would have to index into the public arrays itself and write its own loop over players. Gameplay and level code already read CurrentKeyboardStates and CurrentGamePadStates directly for held input. A release edge is probably what such code would reach for next, for example to fire after charging. Each caller would then repeat the cast from PlayerIndex to int, the comparison and the any-player search. The any-player search has a specific rule: first player in order wins, and playerIndex ends as Four. That rule is easy to get subtly different if every caller writes it again.

So I want two public methods that mirror the press checks exactly. One takes a Keys value and one takes a Buttons value. Both take a nullable controlling player and give the player through an out parameter. For a given player, the key version returns CurrentKeyboardStates[i].IsKeyUp(key) && LastKeyboardStates[i].IsKeyDown(key). The button version does the same with IsButtonUp and IsButtonDown on the gamepad arrays. For a null player, each chains itself over One, Two, Three and Four with ||. That gives the same lowest-player-wins result and the same Four leftover as the press checks. Keeping the shape identical means a caller who understands IsNewKeyPress already understands the release version. The shared search rule then holds everywhere.

One alternative the code suggests is a single generic edge method with a flag for press or release. That would mean changing the existing methods' signatures, or routing them through a new helper. The press methods are called from several screens with their current signatures, so I leave them untouched. Another alternative is adding menu-style release helpers, like IsMenuSelect, for fixed key sets. But which keys mean "release to fire" is a gameplay decision, not a menu one. The primitive key and button checks are the right level, and callers can combine them as they like.

Example: player One holds Space on one frame and lets it go on the next. After the second Update, LastKeyboardStates[0] has Space down and CurrentKeyboardStates[0] has Space up. IsNewKeyPress(Keys.Space, PlayerIndex.One, out p) returns false today because Space is not down now. No method reports anything. With the new check, the key release for player One returns true with p equal to One. With a null player it also returns true at the first step of the chain, again with p equal to One.

Second example: Space is held across both frames. Both snapshots have it down, so IsNewKeyPress is false and the release check is false too. Only the frame after the key goes up produces a single true. On the frame after that, both snapshots show Space up, so the release check goes back to false. That makes it a one-shot edge, which is what a fire-on-release action needs.

Edge cases come from the defaults. Before the first Update, the last arrays hold default states with nothing pressed. So no release can be seen on the first frame, because nothing was down in the previous snapshot. This is the mirror of the documented quirk that a key held at start reads as a new press on the first frame. I add that note to the comment on the last-state fields so both behaviours sit together. The double-Update hazard applies the same way: a second Update in one frame would copy the fresh states into the last slots and hide the release. The header comment should now name the release checks beside the press checks, since it describes what the two snapshots are compared for.

A related point is a gamepad that disconnects while a button is held. The next GamePad.GetState probably returns a state with nothing down. That would read as a release of every button that was held. I think that is acceptable, and consistent with how the press check sees a reconnection. It is worth keeping in mind for callers, but it needs no special code here.

Nothing else in the file has to change. Update, the press checks and the menu helpers keep their behaviour. Every existing caller still compiles and gets the same results, because only new members appear. No existing comment becomes false apart from the header sentence, which I widen to cover both edges.

A test should pin down a few cases by filling the public arrays directly. First, a key down in last and up in current gives true for that player and false for the press check. Second, held across both frames gives false for both. Third, with a null player and releases by Two and Three in the same frame, playerIndex is Two. Fourth, with no release anywhere, the result is false and playerIndex is Four. The same four cases should cover the button version using LastGamePadStates and CurrentGamePadStates.

@@ -5,7 +5,9 @@
  * then reads fresh states. A second Update in the same frame would move those fresh states into
  * the last slots, so a press would stop counting as new. IsNewKeyPress and IsNewButtonPress
  * compare the two snapshots for one player, or try players One to Four in turn when no player is
- * given. The menu helpers combine these checks over fixed sets of keys and buttons.
+ * given. IsNewKeyRelease and IsNewButtonRelease do the same for the opposite edge, when a key or
+ * button that was down last frame is up now. The menu helpers combine the press checks over fixed
+ * sets of keys and buttons.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Before the first Update these hold default states with nothing pressed. A key already
-        /// held when the game starts therefore reads as a new press on the first frame.
+        /// held when the game starts therefore reads as a new press on the first frame. For the
+        /// same reason no release can be seen on the first frame.
         /// </summary>
         public readonly KeyboardState[] LastKeyboardStates;
         public readonly GamePadState[] LastGamePadStates;
@@ -101,6 +104,34 @@
         }
 
         /// <summary>
+        /// True when the key is up now and was down last frame, so an action can fire when a held
+        /// key is let go. With a null controllingPlayer any player counts, and playerIndex tells
+        /// which one released it.
+        /// </summary>
+        public bool IsNewKeyRelease(Keys key, PlayerIndex? controllingPlayer,
+                                              out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+
+                int i = (int)playerIndex;
+
+                return (CurrentKeyboardStates[i].IsKeyUp(key) &&
+                        LastKeyboardStates[i].IsKeyDown(key));
+            }
+            else
+            {
+                // Same search as for presses: the first player in order One to Four wins, and
+                // playerIndex ends as Four when nobody released the key.
+                return (IsNewKeyRelease(key, PlayerIndex.One, out playerIndex) ||
+                        IsNewKeyRelease(key, PlayerIndex.Two, out playerIndex) ||
+                        IsNewKeyRelease(key, PlayerIndex.Three, out playerIndex) ||
+                        IsNewKeyRelease(key, PlayerIndex.Four, out playerIndex));
+            }
+        }
+
+        /// <summary>
         /// The gamepad counterpart of IsNewKeyPress.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer,
@@ -123,6 +154,32 @@
                         IsNewButtonPress(button, PlayerIndex.Two, out playerIndex) ||
                         IsNewButtonPress(button, PlayerIndex.Three, out playerIndex) ||
                         IsNewButtonPress(button, PlayerIndex.Four, out playerIndex));
+            }
+        }
+
+        /// <summary>
+        /// The gamepad counterpart of IsNewKeyRelease.
+        /// </summary>
+        public bool IsNewButtonRelease(Buttons button, PlayerIndex? controllingPlayer,
+                                                       out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+
+                int i = (int)playerIndex;
+
+                return (CurrentGamePadStates[i].IsButtonUp(button) &&
+                        LastGamePadStates[i].IsButtonDown(button));
+            }
+            else
+            {
+                // The first player in order One to Four wins, and playerIndex ends as Four when
+                // nobody released the button.
+                return (IsNewButtonRelease(button, PlayerIndex.One, out playerIndex) ||
+                        IsNewButtonRelease(button, PlayerIndex.Two, out playerIndex) ||
+                        IsNewButtonRelease(button, PlayerIndex.Three, out playerIndex) ||
+                        IsNewButtonRelease(button, PlayerIndex.Four, out playerIndex));
             }
         }
 
